The matcher only pairs two lists when the second list's string starts with the first one's characters. Lists whose shorter string is the ending of the longer one, such as "cd" and "abcd", can't be merged at all, and building the stream with any closure id other than 0 makes apply return null. We want closure id 1 to do the same expansion for endings: the second string must end with the first string's characters, and the rebuilt list must carry that second string with its characters in the right order. Id 0 must keep its present results, and ids beyond 1 still return null.

The header comment states the rule in force: the second list's string must start with the first string's characters. That rule is wired in at one point, because MatchCharListElements hands every character list straight to MatchLiteralCharacters, whose summary says it checks that the characters begin with the KeyChars segment. Nothing in between lets a caller ask for a different relation between the two strings.

There is an obvious hook for a choice, though. The constructor already takes a cid and stores it in closureid, and the comment on that field says it selects the behaviour of apply, with only id 0 having a case. Constructing the object with 1 today therefore gives something whose apply returns null. Giving id 1 a meaning uses a slot that does no work at present, so I don't need a new constructor parameter and existing calls with 0 compile and run as before.

Take a first list with "cd" and a second with "abcd", each with one reference. Under id 0 the check compares c with a and finds no match, which is correct for a starts-with rule. Under id 1 the present switch has no case, so the caller gets null. With the new behaviour id 1 looks for the key at the end of the second string, finds it after a and b, and binds RestChars to those two leading characters.

The search itself is a short loop. I hold a tail position that begins at the first character, compare the key from there, and accept only when the key and the string run out together. Otherwise the tail moves one character on, and once it has reached nil without success the result is the empty stream. Requiring both to end at the same moment is what makes this a test for endings and not for the key occurring anywhere inside.

The case that would catch a careless version is "ab" against "abcd" under id 1. At the first position both key characters compare equal, but the string still has c and d left, so that position is refused. The positions at b, c and d fail on their first comparison, and at nil the key still has characters left, so there is no match. Under id 0 the same pair keeps matching with c and d as the remainder.

Repeated characters are worth a thought as well. With key "aa" and string "aaa", the first position consumes the key but leaves one a over; the second position ends exactly, so RestChars holds a single a. Only one position can ever leave as many characters as the key has, so there is at most one answer per string, and the method can return a single frame in the same way as the existing binding code, with no promise for further positions.

I considered reversing both character lists and reusing MatchLiteralCharacters. That would bind KeyChars and RestChars to reversed text, or force me to reverse them back before rebuilding, and I see no reversing helper to lean on. Scanning forward lets RestChars be a SegmentAtom from the start of the string to the tail position. Such a span can end before nil, and I expect SegmentAtom to handle that just as it does for the skipped elements elsewhere in the matcher.

Matching alone isn't enough, because BuildResultExpression rebuilds the second string as KeyChars followed by RestChars. For "cd" and "abcd" that order would yield "cdab", a string that was never in the input. The two symbols therefore have to swap for id 1. I pick them just before the expression and leave everything else in it alone, so the lookups happen in the same order for id 0, and the references are still combined as References2 then References1. The alternative, a second copy of that very long expression, would leave two places to keep in step for the sake of two names.

In apply I let both ids share one case. The decision about whether only the head frame or every frame is expanded sits inside it, and it should hold equally for endings. Writing a separate case would repeat that handling and let it drift. Ids other than 0 and 1 still fall through the switch, so they still return null, and the comment on closureid has to say that now instead of claiming that 0 is the only one. I give the two ids private names so that the three places testing them read clearly.

Equal strings deserve a decision. A comment next to the present check notes that an exact match binds an empty remainder, and I keep that for id 1: with "ab" and "ab" the very first position succeeds and the span of leading characters is empty. Both ids then rebuild the same string. A KeyChars value that isn't a SegmentAtom throws the message the existing check uses, since it's the same broken assumption.

One thing still has to be checked outside these lines. The rebuilt expression is passed to whatever MergeReferencesSpec is bound to in the environment. If that procedure is built with id 0, later rounds probably follow the starts-with rule even though the first round ran with id 1. Whoever constructs a stream with id 1 should bind the symbol accordingly, and I don't want to hide that choice in here.

Tests should pin both ids side by side. Under id 1, "cd" with "abcd" should rebuild the second string as "abcd" and not "cdab", while "ab" with "abcd" should find nothing. Under id 0 those two pairs should behave the other way round. The "aa" with "aaa" pair and two equal strings cover the boundary positions, and a call with id 2 should still give null.

@@ -2,7 +2,8 @@
  * Matches a single segment argument against a fixed pattern and rebuilds it through procedures
  * looked up in the environment. The pattern is any prefix, then a list headed by a string with at
  * least one item after it, then any middle, then a second list. That second list's string must
- * start with the first string's characters, have at least one item after it and pass an
+ * start with the first string's characters (closure id 0) or end with them (closure id 1), have
+ * at least one item after it and pass an
  * environment-defined test, and any tail may follow. Each matcher adds one binding to a Frame and
  * returns that frame as a stream, and flatmap hands it on by invoking call with an integer label
  * naming the next step. Alternative split points are explored lazily through interleaved promises.
@@ -205,6 +206,9 @@
         }
         public evaluator.streams.Flowable MatchCharListElements(Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
         {
+            // The closure id decides at which end of the string the key has to be found.
+            if (closureid == TrailingKey)
+                return MatchTrailingCharacters(exp, cframe, env, globals);
             return MatchLiteralCharacters(exp, cframe, env, globals);
         }
         /// <summary>
@@ -245,6 +249,44 @@
             // binds an empty remainder.
             return BindSegmentEnd(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Counterpart of MatchLiteralCharacters for closure id 1: checks that the string's
+        /// characters finish with the KeyChars segment. For key "cd", "abcd" matches and "cdab"
+        /// gives the empty stream; a KeyChars value that is not a SegmentAtom throws.
+        /// </summary>
+        public evaluator.streams.Flowable MatchTrailingCharacters(Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
+        {
+            Sexp binding = cframe.getBinding(SymbolConstants.KeyChars).firstValue();
+            if (!(binding is SegmentAtom))
+                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+            SegmentAtom seg = (SegmentAtom)binding;
+            Compound seg_end = seg.getEnd();
+            Compound tail = exp;
+            while (true)
+            {
+                // Compare the whole key with the characters from tail onwards.
+                Compound seg_ptr = seg.getStart();
+                Compound ptr = tail;
+                while (seg_ptr != seg_end && ptr != Compound.nil && ptr.car.equalp(seg_ptr.car))
+                {
+                    seg_ptr = seg_ptr.cdr;
+                    ptr = ptr.cdr;
+                }
+                // Key and string must run out together, so at most one tail can match.
+                if (seg_ptr == seg_end && ptr == Compound.nil)
+                    return BindLeadingCharacters(exp, tail, cframe, env, globals);
+                if (tail == Compound.nil)
+                    return evaluator.streams.KStream.theEmptyStream;
+                tail = tail.cdr;
+            }
+        }
+        public evaluator.streams.Flowable BindLeadingCharacters(Compound exp, Compound end, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
+        {
+            // RestChars spans the characters before the key; it is empty when both strings are
+            // equal.
+            cframe = cframe.addBinding(new evaluator.environments.Binding(SymbolConstants.RestChars, new SegmentAtom(exp, end)));
+            return cframe;
+        }
         public evaluator.streams.Flowable BindSegmentEnd(Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
         {
             return BindSegmentEndValue(exp, exp, cframe, env, globals);
@@ -310,7 +352,11 @@
             // Slot3, then passes a one-element list of it to MergeReferencesSpec. For (A ("ab" r1)
             // B ("abcd" r2) C) the pieces are (A), "ab" with References1, (B), "abcd" with
             // References2 then References1, and (C).
-            return env.lookupVariable(SymbolConstants.MergeReferencesSpec).apply(env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.ListAll).apply(env.lookupVariable(SymbolConstants.StringSymbol).apply(env.lookupVariable(SymbolConstants.KeyChars).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.References1).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Slot2Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.ListAll).apply(env.lookupVariable(SymbolConstants.StringSymbol).apply(env.lookupVariable(SymbolConstants.KeyChars).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.RestChars).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.References2).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.References1).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Slot3Symbol).cross(Compound.appendFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            // For closure id 1 the key ends the second string, which is then rebuilt as
+            // String(RestChars ++ KeyChars) instead.
+            var longHead = closureid == TrailingKey ? SymbolConstants.RestChars : SymbolConstants.KeyChars;
+            var longTail = closureid == TrailingKey ? SymbolConstants.KeyChars : SymbolConstants.RestChars;
+            return env.lookupVariable(SymbolConstants.MergeReferencesSpec).apply(env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.ListAll).apply(env.lookupVariable(SymbolConstants.StringSymbol).apply(env.lookupVariable(SymbolConstants.KeyChars).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.References1).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Slot2Symbol).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.ListAll).apply(env.lookupVariable(SymbolConstants.StringSymbol).apply(env.lookupVariable(longHead).cross(Compound.appendFunc, env.lookupVariable(longTail).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.References2).cross(Compound.appendFunc, env.lookupVariable(SymbolConstants.References1).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Slot3Symbol).cross(Compound.appendFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -389,11 +435,24 @@
         }
 
         /// <summary>
-        /// Selects the behaviour of apply; only id 0 has a case, so other ids make apply return
-        /// null.
+        /// Selects the behaviour of apply; only LeadingKey and TrailingKey have a case, so other
+        /// ids make apply return null.
         /// </summary>
         private int closureid = 0;
 
+        /// <summary>
+        /// The second string starts with the first one: "ab" pairs with "abcd".
+        /// </summary>
+        private const int LeadingKey = 0;
+
+        /// <summary>
+        /// The second string ends with the first one: "cd" pairs with "abcd".
+        /// </summary>
+        private const int TrailingKey = 1;
+
+        /// <summary>
+        /// cid is 0 to pair strings by their beginning and 1 to pair them by their ending.
+        /// </summary>
         public ExpansionStream(int cid, evaluator.environments.Environment env, evaluator.Globals globals)
             : base(env)
         {
@@ -410,7 +469,10 @@
             evaluator.streams.Flowable bindings = null;
             switch (closureid)
             {
-                case 0:
+                case LeadingKey:
+                case TrailingKey:
+                    // Both ids run the same expansion; they differ only in how the second string
+                    // is compared with the key and put together again.
                     // Without CallXOperator only the head frame is expanded into one result; with
                     // it every frame is expanded lazily through label 8.
                     if ((bindings = this.MatchSingleElement(args, env, globals)) != evaluator.streams.KStream.theEmptyStream)
